When a master image is configured, raising ServicesPipeTimeout goes wrong for some values already in the registry. A DWORD of 0x80000000 or more, such as 0xFFFFFFFF, is taken for a small number and cut down to 120000. A value stored as text or as a QWORD makes the step fail, so only an error is logged and the timeout is never raised. A longer timeout should never be shortened, and the step should always leave a DWORD of at least 120000, keeping a larger number found under the wrong type and replacing unusable data.

ConfigureMscio has one promise to keep: after it runs on a master image, ServicesPipeTimeout is at least 120000, and a longer timeout that somebody chose is left alone. For a plain DWORD of ordinary size it does that. The trouble lies in how it reads the value that is already there, which is a single cast of the result of GetRegValue to int, followed by a signed comparison.

The first fault is the sign. A registry DWORD is an unsigned 32-bit number, but .NET hands it over as an int with the same bits. Any DWORD from 0x80000000 upwards therefore arrives negative. Take 0xFFFFFFFF, which reads as the natural way to ask for no limit: currentValue becomes -1, the test -1 > 120000 is false, and the method goes on to write 120000. The longest timeout that can be stored is replaced by two minutes, which is the opposite of what the comparison is for.

The log hides this rather well. The trace uses X8, so it reports FFFFFFFF as the current value and then says it is setting 0001D4C0. Both messages are correct, yet nothing in them tells a reader that the comparison saw a negative number.

The second fault is the type. The registry does not force this value to be a DWORD. If it is a string, GetRegValue presumably returns a string, and the cast to int throws InvalidCastException. A QWORD arrives as a boxed long, and unboxing that as int throws as well. The catch block logs the error and Configure carries on, so the machine keeps a value that was never raised.

That outcome matters because the service control manager probably honours only a DWORD here. A string of "60000" then most likely has no effect at all, and the master image runs with the system default while the installer has merely traced an error. The swallowing catch is right for real registry failures such as denied access, but a value of an unexpected type is something the method can put right by itself.

So I want to separate two questions that the cast answers together: what number does the stored data stand for, and is it stored in the form that the system reads. A small private helper, TryReadTimeout, answers the first by turning the stored object into a uint or saying that it cannot. ConfigureMscio answers the second with a check that the object is an int, since that is how a DWORD arrives.

For an int the helper reinterprets the bits as uint, in an explicit unchecked context so that a project-wide overflow setting cannot turn it into an exception. For a long it accepts only what fits in 32 bits, because a DWORD has to hold the result. For a string it accepts plain digits, with surrounding blanks trimmed, and parses them with the invariant culture so that the regional settings of the machine play no part.

With 0xFFFFFFFF stored as a DWORD, the new lines read 4294967295, find it larger than 120000, see that the object is an int and return without writing. With a DWORD of 30000 the reading is 30000, the comparison fails and 120000 is written, exactly as the present lines do. A DWORD equal to 120000 is still written again; that is harmless and I see no reason to alter it.

With the string "180000" the present lines throw and leave the string in place. The new lines read 180000, keep it as the number to write, and store it as a DWORD. With the string "60000" the number is too small, so 120000 goes in as a DWORD. I considered overwriting every value of the wrong type with 120000, which is shorter, but that would shorten a timeout somebody evidently meant to be 180000.

Some data gives no number: a byte array, a list of strings, an empty string, text such as "abc" or "-1", or a QWORD outside the 32-bit range. For these the helper returns false, the trace names the .NET type that was found, and 120000 is written. Clamping an oversized QWORD to the largest DWORD is the other choice, but that guesses at an intention from a value that can never have been a valid setting, so I treat it as unusable.

Writing back needs the same care as reading. The registry API converts a DWORD argument to Int32, so passing a uint above int.MaxValue would overflow there. I therefore cast the number to int unchecked at the call, which keeps the bits. A string of "4294967295" is then stored as 0xFFFFFFFF, and the next run reads it back as the same large number and leaves it alone.

timeoutValue can remain a const int, because a non-negative constant converts to uint implicitly; the comparison with a uint is thus fully unsigned. The variable for the number to write starts at that constant before the try block, so a missing value follows the same route as before. The message texts for the current and the new value stay as they are, and X8 prints a uint with the same eight digits.

The comments have to follow. The summary of ConfigureMscio says that a stored value that isn't an int is logged and swallowed as a failure, which no longer holds, and the comment in Configure and the one at the head of the file both say only that the timeout is raised. I also keep the helper within the C# level that these lines use, with is checks and casts. The one new import is System.Globalization, for the number parsing.

A test should run Configure as a master image on a virtual machine against a prepared registry value and check both the number and the kind afterwards. The cases worth pinning are DWORDs of 30000, 120000, 180000, 0x80000000 and 0xFFFFFFFF, the strings "60000", " 180000 " and "abc", QWORDs of 180000 and 0x100000000, a binary value, and no value at all. A second run over each result should leave the same number and kind, which shows that the repair settles after one pass.

@@ -1,10 +1,12 @@
 /*
  * Installs and removes the optional MachineIdentityServiceAgent package and keeps a MasterImage
  * DWORD under SOFTWARE\Obrotro\Configuration in step with it. Configure writes 1 there only for a
- * virtual machine marked as master image, and in that case also raises ServicesPipeTimeout. Remove
+ * virtual machine marked as master image, and in that case also raises ServicesPipeTimeout, leaving
+ * a longer timeout alone and replacing a stored value of the wrong type with a DWORD. Remove
  * deletes the MasterImage value and drops the whole configuration key when nothing else is left in
  * it. IsMcsIoDriverInstalled checks two MSI component codes.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using Obrotro.MetaInstaller.Properties;
@@ -105,7 +107,7 @@
             if (InstallationEnvironment.UserPrefs.IsVirtualMachine)
             {
                 // For a virtual machine the MasterImage preference decides; a master image also
-                // gets the pipe timeout raised.
+                // gets the pipe timeout raised, unless a longer one is already stored.
                 masterImageValue = InstallationEnvironment.UserPrefs.MasterImage;
                 if (InstallationEnvironment.UserPrefs.MasterImage)
                     ConfigureMscio();
@@ -150,34 +152,90 @@
 
         /// <summary>
         /// Raises ServicesPipeTimeout under System\CurrentControlSet\Control to 120000 unless it is
-        /// already larger. An equal value is written again, and a smaller or missing one is
-        /// replaced. Any failure, including a stored value that isn't an int, is logged and
-        /// swallowed, so Configure continues.
+        /// already larger. A DWORD is compared as the unsigned number it stands for, so 0xFFFFFFFF
+        /// counts as larger and stays. A number stored as a string or a QWORD is rewritten as a
+        /// DWORD, with the larger of that number and 120000. An equal DWORD is written again, and a
+        /// smaller or missing value, or one that holds no usable number, is replaced by 120000. Any
+        /// failure is logged and swallowed, so Configure continues.
         /// </summary>
         private static void ConfigureMscio()
         {
             const int timeoutValue = 120000;
             string pipeTimeoutRegKey = @"System\CurrentControlSet\Control";
             string pipeTimeoutRegValue = @"ServicesPipeTimeout";
+            // The number to write. It only changes when a larger one is found under the wrong
+            // registry type.
+            uint newValue = timeoutValue;
             try
             {
                 //check current value            
                 if (RegistryUtilities.CheckRegKeyRegValueExists(pipeTimeoutRegKey, pipeTimeoutRegValue))
                 {
-                    int currentValue = (int)RegistryUtilities.GetRegValue(pipeTimeoutRegKey, pipeTimeoutRegValue);
-                    // Logged as eight-digit hex, so 120000 shows as 0001D4C0.
-                    Log.TraceMsg("Current value of {0} under {1} is {2:X8}.", pipeTimeoutRegValue, pipeTimeoutRegKey, currentValue);
-                    //if current value is bigger, then do nothing
-                    if (currentValue > timeoutValue)
-                        return;
+                    object storedValue = RegistryUtilities.GetRegValue(pipeTimeoutRegKey, pipeTimeoutRegValue);
+                    uint currentValue;
+                    if (TryReadTimeout(storedValue, out currentValue))
+                    {
+                        // Logged as eight-digit hex, so 120000 shows as 0001D4C0.
+                        Log.TraceMsg("Current value of {0} under {1} is {2:X8}.", pipeTimeoutRegValue, pipeTimeoutRegKey, currentValue);
+                        if (currentValue > timeoutValue)
+                        {
+                            //if current value is bigger and already a DWORD, then do nothing
+                            if (storedValue is int)
+                                return;
+                            // Bigger, but a string or a QWORD: keep the number and mend the type.
+                            newValue = currentValue;
+                        }
+                    }
+                    else
+                    {
+                        Log.TraceMsg("Current value of {0} under {1} is not a usable timeout (type {2}).", pipeTimeoutRegValue, pipeTimeoutRegKey,
+                            storedValue == null ? "none" : storedValue.GetType().Name);
+                    }
                 }
-                Log.TraceMsg("Setting {0} under {1} to {2:X8}.", pipeTimeoutRegValue, pipeTimeoutRegKey, timeoutValue);
-                RegistryUtilities.SetRegValue(pipeTimeoutRegKey, pipeTimeoutRegValue, timeoutValue, RegistryValueKind.DWord);
+                Log.TraceMsg("Setting {0} under {1} to {2:X8}.", pipeTimeoutRegValue, pipeTimeoutRegKey, newValue);
+                // The registry API takes a DWORD as an int, so a number above int.MaxValue is passed
+                // as the negative int with the same bits.
+                RegistryUtilities.SetRegValue(pipeTimeoutRegKey, pipeTimeoutRegValue, unchecked((int)newValue), RegistryValueKind.DWord);
             }
             catch (System.Exception ex)
             {
                 Log.TraceErr("Error setting {0}: {1}", pipeTimeoutRegValue, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a timeout out of registry data of any type.
+        /// </summary>
+        /// <param name="storedValue">The data as the registry API returns it; may be null.</param>
+        /// <param name="timeout">The number the data stands for, or 0 when there is none.</param>
+        /// <returns>
+        /// true for a DWORD, and for a QWORD or a string of decimal digits that fits in a DWORD.
+        /// </returns>
+        private static bool TryReadTimeout(object storedValue, out uint timeout)
+        {
+            timeout = 0;
+
+            if (storedValue is int)
+            {
+                // A DWORD is unsigned but arrives as an int, so 0xFFFFFFFF comes in as -1.
+                timeout = unchecked((uint)(int)storedValue);
+                return true;
+            }
+
+            if (storedValue is long)
+            {
+                long number = (long)storedValue;
+                if (number < uint.MinValue || number > uint.MaxValue)
+                    return false;
+
+                timeout = (uint)number;
+                return true;
+            }
+
+            // Anything that is not a string by now, such as binary data, holds no timeout.
+            var text = storedValue as string;
+            return text != null &&
+                   uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timeout);
         }
     }
 }
